The panel lets its scroll position drift out of step with its contents. When the window grows, or a new doLayout makes the contents shorter, the scrollbar keeps its old value. The contents stay shifted up past the point the bar can reach, so items at the top are hidden and a blank band appears at the bottom. If vertical scrolling is switched off after the user has scrolled, the contents stay shifted too. After every resize and every layout pass, the visible contents should match a position the bar can actually show, and return to the top when scrolling is off.

Today the position of the contents panel is set in only one place. scrollbar_ValueChanged sets contents.Top to -vs.Value whenever the bar's value changes. OnResize sets the bar's bounds, sets LargeChange to the client height and sets the bar's visibility. doLayout sets vs.Maximum to the layout's overall height and contents.Height to the larger of that height and the client height. Neither of them looks at vs.Value. The doLayout comment says the highest value a user can reach is Maximum - LargeChange + 1. Both methods move that ceiling, and nothing pulls the current value back under it.

Take the numbers from that comment. The overall height is 500 and the client height is 300, so the user can scroll to 201 and contents.Top becomes -201. Now the panel is resized to a client height of 450. OnResize sets LargeChange to 450, so the reachable ceiling drops to 500 - 450 + 1 = 51. But the value stays 201 and Top stays -201. The contents are 500 high, so their bottom edge sits at 299 inside the panel. The strip from 299 to 450 is empty, and 201 pixels of content above the top edge cannot be seen. The native bar has nowhere past 51 to show, so the thumb and the contents disagree until the user drags the bar.

The layout side has the same gap. With the value at 150 and a client height of 300, suppose a later doLayout reports an overall height of 200. vs.Maximum becomes 200. That is not below 150, so the scrollbar's own Maximum setter leaves the value alone. The effective LargeChange is limited to Maximum - Minimum + 1 = 201, so the reachable ceiling is 0. Yet Top stays at -150 on a contents panel that doLayout has just made 300 high. Half of the panel is blank and the first items are cut off.

The third case is the EnableVScrolling flag. Its comment says it is read only by OnResize and UpdateSize. Turning it off hides the bar at the next resize and stops the width reduction. It never resets the position, so contents scrolled earlier stay shifted with no bar left to undo it.

I will add one private method that works out the highest reachable value and applies it. When scrolling is enabled, that value is Math.Max(0, vs.Maximum - vs.LargeChange + 1), using the LargeChange getter because the getter is already capped against the range. When scrolling is disabled, the value is 0. If vs.Value is above that value, the method lowers it, and the existing ValueChanged handler moves the contents. Otherwise the method sets contents.Top from the current value, so the two cannot differ. OnResize calls it after setting LargeChange and visibility. doLayout calls it after setting Maximum and contents.Height.

I could do the clamping inside the ValueChanged handler, but that handler only runs when the value changes, and the problem is exactly that the value does not change. I could also reset to 0 on every resize. That would throw away the user's position each time the window changes size by a pixel, which is worse than the bug. Clamping keeps the position whenever it is still valid. The doLayout comment about Maximum, LargeChange and the value 201 stays true. The field comment on enableVScrolling does not, because a third reader now uses the flag, so I will reword it.

On edge cases: ClientSize.Height can be 0, which makes LargeChange 0 and the computed ceiling Maximum + 1. The value can never be above Maximum, so no assignment happens and nothing is thrown. When the ceiling is 0 or negative, Math.Max keeps it at 0, which is a legal value because Minimum is 0. Any value the method assigns lies between 0 and Maximum, so the scrollbar setter will not raise an out-of-range exception. Callers that never scroll see no difference: their value is 0, so Top is set to 0, which it already is.

A test should build a panel with scrolling enabled and a layout taller than the client area, then scroll to the end. After growing the client height it should check that the value equals Maximum - LargeChange + 1 and that contents.Top is its negative. A second test should give the layout a shorter height, call doLayout, and check that both the value and Top are 0. A third should turn scrolling off, trigger a resize, and check that contents.Top is 0.

@@ -26,7 +26,8 @@
         private Panel contents;
 
         /// <summary>
-        /// Read only by OnResize and UpdateSize, so a change shows at the next resize or doLayout.
+        /// Read by OnResize, UpdateSize and ClampScroll, so a change shows at the next resize or
+        /// doLayout; when scrolling is off, the contents also return to the top at that point.
         /// </summary>
         private bool enableVScrolling = false;
 
@@ -109,6 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the scroll value within the range the bar can reach and places contents to match.
+        /// Without scrolling the bar is hidden, so contents goes back to the top.
+        /// </summary>
+        private void ClampScroll()
+        {
+            int highest = 0;
+            if (this.enableVScrolling)
+            {
+                // The bar stops at Maximum - LargeChange + 1; a value beyond it would leave empty
+                // space under the contents and hide the top of it.
+                highest = Math.Max(0, vs.Maximum - vs.LargeChange + 1);
+            }
+            if (vs.Value > highest)
+            {
+                // ValueChanged moves contents to the new position.
+                vs.Value = highest;
+            }
+            else
+            {
+                this.contents.Top = -this.vs.Value;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // The bar spans the full client height along the right edge.
@@ -120,6 +145,8 @@
                 vs.LargeChange = ClientSize.Height;
             }
             vs.Visible = this.enableVScrolling;
+            // A taller client area lowers the reachable value; pull the position back within it.
+            ClampScroll();
         }
 
         protected void UpdateSize()
@@ -157,6 +184,8 @@
             this.layout.LayoutContainer(contents.Size);
             vs.Maximum = this.layout.GetOverallSize().Height;
             contents.Height = Math.Max(ClientSize.Height, vs.Maximum);
+            // Shorter contents lower the reachable value as well.
+            ClampScroll();
         }
 
         /// <summary>
